The command-line example always plots the first CSV column on X and every other column on a Y axis. That fits a plain Id-Vg sweep, but real files often carry extra columns, such as gate current or a time stamp, that clutter the graph. Some files also hold the sweep variable somewhere other than the first column. Users should be able to choose the X column and the Y columns, and their order, by header name with `--x name` and `--y name,name`. A column name that does not exist, repeats in the header or is listed twice should stop the run with a clear message. Without these options the output must stay exactly as it is today.

Today the graph set-up in Run is fixed. `graph.XAxis.Descriptor` is set from `descriptors[0]`, and the Y axes come from a loop that runs `c` from 1 to `names.Length`. So a header V,I1,I2 always gives X = V, with I1 at Y index 0 and I2 at index 1, and index 0 is made active. The header comments describe that fixed layout: the file's top comment, the Program summary and the ReadCsv summary, which says "the first is X". Nothing on the command line can change it. The argument loop knows only `--auto` and `--out`, and any other `--word` resets `csv` to null, which makes Main print the usage and return 2.

The cause is simple. Axis choice was never a parameter. Run gets the names and the columns and assumes header position decides the role. The data does not need that assumption. Every column becomes a DatumDescriptor, goes into the vector set and goes into each row of the sealed stream, so any descriptor could be the X axis. Only the graph set-up uses the index 0 / 1..n layout.

I want two new flags that follow the pattern of the existing ones. Each takes the next argument as its value. `--x` names one column. `--y` names one or more columns separated by commas. A comma is a safe separator because ReadCsv splits the header on commas, so no datum name can contain one. Names are trimmed on both sides, just as ReadCsv trims header cells, so "--y ' I1 , I2'" matches. A repeated flag keeps its last value, which is how `--auto` and `--out` already behave. An empty `--y` value, or an empty entry such as "I1,,I2", is an error and is not skipped quietly.

I considered selecting columns by position, but names are better. Positions change whenever someone adds a column to the export. Names are what the user sees in the header, and they are what DatumDescriptor carries into the suite. The drawback is that ReadCsv does not reject repeated header names, so a name can be ambiguous. The lookup therefore requires the name to occur exactly once, and it says so when it does not. A file with a repeated name still works with the default axes, because then no name has to be looked up.

Where the choice is resolved matters. The names are known only after ReadCsv, and the check does not need a suite. So I resolve the axes in Main, right after ReadCsv and before the inner try whose finally calls `AnalysisSuiteManager.Terminate()`. A bad column name then fails the same way a malformed CSV does: before Run, without reaching Terminate. The comment on the finally block has to name the new check next to ReadCsv, or it stops being accurate.

The errors are ArgumentException built with the single-string constructor. That way the outer catch prints just "error: " and the message, with no parameter-name suffix. The exit code for these errors is 1 and not 2. The usage check that returns 2 runs before the file is read, and whether a column name exists depends on the file's contents. The existing comment already defines 1 as any error caught below, so this fits.

The resolver returns the Y indices in the order the user gave them and passes the X index out. With no `--x`, X is index 0. With no `--y`, Y is every column except X, in header order. When neither flag is given, that produces exactly the list the old loop produced, 1 through names.Length - 1, so the default graph does not change. It also covers `--x` used alone: the old X column becomes a Y and keeps its place in header order. A Y list is never empty. With the default, the header check in ReadCsv guarantees at least two names. With `--y`, Split returns at least one part, and an empty part is rejected.

There are three edge cases in the Y list. A Y equal to the X column is rejected, because plotting a datum against itself is almost certainly a typo. The same name listed twice is rejected, because it would produce two identical axes. A name missing from the header is rejected, and the message lists the header joined with commas. That shows the user the exact spelling to use, which matters because matching is by Array.IndexOf and is therefore ordinal and case-sensitive, like the datum names themselves.

Run's signature gains the X index and the Y index array. Run is private, so no other code is affected. The plug-in interfaces elsewhere in the program deal with plug-ins and do not call into this example. Inside Run, only step 3 changes. The descriptor loop, the vector set and the stream still hold every column in header order. So the data stream and the vector data stay the same whatever axes are chosen, and an Auto Analysis setup that refers to a datum not on the graph probably still finds it in the data. ActiveYAxisIndex stays 0, which now means the first Y the user listed, and ProcessAutoScale runs on the chosen axes as before.

Here is an example with the header V,I1,I2. With no new flags, the old and new code both give X = V, Y = [I1, I2], with I1 active. With "--x V --y I2,I1", the old code prints the usage and returns 2, because "--x" is an unknown word. The new code gives X = V and Y = [I2, I1] with I2 active. With "--x I1", the new code gives X = I1 and Y = [V, I2].

Some inputs fail. "--y I3" prints "error: --y: no column 'I3' in the header V,I1,I2" and exits with 1. "--y V" prints "error: --y: 'V' is the X column". If the header is V,I,I, then "--y I" prints "error: --y: the header has more than one column 'I'", while running without flags still plots both I columns as before.

The argument loop needs the extra names in its flag test and a small dispatch on which flag matched. I take the value once and then assign it to the right variable, so the `i + 1 < args.Length` guard still covers all four flags. "a.csv --x" with nothing after it still falls through to the else branch and produces the usage error. The usage text gains the two optional groups. The top comment, the Program summary and the ReadCsv summary are reworded so that "first column is X" is described as the default and no longer a rule.

Tests should pin down several cases. The default run should produce the same Y order and active index as before. `--x` alone should move the first column into the Y list in header order. `--y` should set both order and the active axis. Each rejection needs a test with its message: missing name, a name repeated in the header, the X column used as Y, a name listed twice, and an empty entry. For each rejection the exit code should be 1. Bare `--x` and `--y` with no value should still return 2 with the usage line.

I am keeping out related extras such as choosing the active Y separately or selecting columns by number. The first listed Y already sets the active axis, and numbers would bring back the fragility that names avoid.

@@ -1,8 +1,9 @@
 /*
  * Turns a CSV file of sweep data into an analysis suite from the command line. ReadCsv gives the
  * values as columns[column][step][point]. Run copies them into the suite twice: row by row into a
- * sealed data stream, and column by column into vector data. It then puts the first column on the
- * X axis and each other column on a Y axis. With --auto it runs the Auto Analysis plug-in and
+ * sealed data stream, and column by column into vector data. It then puts one column on the X axis
+ * and others on Y axes: by default the first column is X and every other column is a Y, while
+ * --x and --y pick them by header name. With --auto it runs the Auto Analysis plug-in and
  * prints the readouts found in its pool; with --out it writes the suite as XML.
  */
 using System;
@@ -18,24 +19,42 @@
 namespace Agilent.B1500.Analysis.Methods.Example
 {
 	/// <summary>
-	/// Does the host program's part: measured data from a CSV file into a suite, its graph on the data,
+	/// Does the host program's part: measured data from a CSV file into a suite, its graph on the chosen columns,
 	/// optionally the Auto Analysis plug-in with a setup file (readouts printed), optionally the suite saved as XML.
 	/// </summary>
 	internal static class Program
 	{
-		private const string Usage = "usage: Agilent.B1500.Analysis.Methods.Example data.csv [--auto setup.xml] [--out suite.xml]";
+		private const string Usage = "usage: Agilent.B1500.Analysis.Methods.Example data.csv [--x name] [--y name[,name...]] [--auto setup.xml] [--out suite.xml]";
 
 		private static int Main(string[] args)
 		{
-			string csv = null, auto = null, output = null;
+			string csv = null, auto = null, output = null, x = null, y = null;
 			// A flag takes the next argument as its value, and one bare argument is the CSV path.
 			// Anything else, such as a second path, an unknown --word, or "a.csv --out" with no
-			// value after it, sets csv back to null so the usage check below catches it.
+			// value after it, sets csv back to null so the usage check below catches it. A flag
+			// given twice keeps its last value.
 			for (int i = 0; i < args.Length; i++)
 			{
-				if ((args[i] == "--auto" || args[i] == "--out") && i + 1 < args.Length)
-				{
-					if (args[i] == "--auto") auto = args[++i]; else output = args[++i];
+				string flag = args[i];
+				if ((flag == "--auto" || flag == "--out" || flag == "--x" || flag == "--y") && i + 1 < args.Length)
+				{
+					string value = args[++i];
+					if (flag == "--auto")
+					{
+						auto = value;
+					}
+					else if (flag == "--out")
+					{
+						output = value;
+					}
+					else if (flag == "--x")
+					{
+						x = value;
+					}
+					else
+					{
+						y = value;
+					}
 				}
 				else if (csv == null && !args[i].StartsWith("--"))
 				{
@@ -58,13 +77,18 @@
 			{
 				string[] names;
 				double[][][] columns = ReadCsv(csv, out names);
+				// The column names are known only once the file is read, so --x and --y are
+				// checked here; a bad name is an error (exit code 1), not bad usage.
+				int xIndex;
+				int[] yIndices = ChooseAxes(names, x, y, out xIndex);
 				try
 				{
-					Run(Path.GetFileNameWithoutExtension(csv), names, columns, auto, output);
+					Run(Path.GetFileNameWithoutExtension(csv), names, columns, xIndex, yIndices, auto, output);
 				}
 				finally
 				{
-					// Runs whether Run succeeds or throws, but is not reached when ReadCsv throws.
+					// Runs whether Run succeeds or throws, but is not reached when ReadCsv or
+					// ChooseAxes throws.
 					AnalysisSuiteManager.Terminate();
 				}
 				return 0;
@@ -78,7 +102,7 @@
 			}
 		}
 
-		private static void Run(string name, string[] names, double[][][] columns, string auto, string output)
+		private static void Run(string name, string[] names, double[][][] columns, int xIndex, int[] yIndices, string auto, string output)
 		{
 			// 2. The suite, its data stream (a partition per Var2 step) and its vector data.
 			AnalysisSuite suite = AnalysisSuiteManager.CreateAnalysisSuite(name);
@@ -131,13 +155,15 @@
 			}
 			stream.Seal();
 
-			// 3. X axis on the first column, a Y axis for each other column, then the data.
+			// 3. X axis on the chosen column, a Y axis for each chosen Y column, then the data.
 			GraphAnalysisSetup graph = suite.Setup.Vector.Graph;
-			graph.XAxis.Descriptor = (DatumDescriptor)descriptors[0];
-			// Only the CSV columns become Y axes: a header V,I1,I2 gives I1 at index 0 and I2 at
-			// index 1, and index 0 is then made active.
+			graph.XAxis.Descriptor = (DatumDescriptor)descriptors[xIndex];
+			// Only the chosen columns become Y axes, in the order chosen: a header V,I1,I2 with
+			// no --x or --y gives I1 at index 0 and I2 at index 1, --y I2,I1 swaps them, and
+			// index 0 is then made active. Every column stays in the data stream and the vector
+			// data whichever axes are chosen.
 			graph.YAxes.Clear();
-			for (int c = 1; c < names.Length; c++)
+			foreach (int c in yIndices)
 			{
 				graph.YAxes.Add(new AxisSetup((DatumDescriptor)descriptors[c]));
 			}
@@ -189,7 +215,67 @@
 		}
 
 		/// <summary>
-		/// Reads a header of datum names (the first is X) and rows of numbers; a blank line starts the next Var2 step.
+		/// Gives the header indices of the Y columns in plotting order, and the index of the X column in xIndex.
+		/// With no x the first column is X; with no y every column but X is a Y, in header order.
+		/// </summary>
+		private static int[] ChooseAxes(string[] names, string x, string y, out int xIndex)
+		{
+			xIndex = x == null ? 0 : FindColumn(names, x.Trim(), "--x");
+			List<int> yIndices = new List<int>();
+			if (y == null)
+			{
+				for (int c = 0; c < names.Length; c++)
+				{
+					if (c != xIndex)
+					{
+						yIndices.Add(c);
+					}
+				}
+				return yIndices.ToArray();
+			}
+			// ReadCsv splits the header on commas, so no name holds one and a comma can separate
+			// the names given to --y. Blanks around each name are ignored, as in the header.
+			foreach (string part in y.Split(','))
+			{
+				string n = part.Trim();
+				if (n.Length == 0)
+				{
+					throw new ArgumentException("--y: empty column name in '" + y + "'");
+				}
+				int c = FindColumn(names, n, "--y");
+				if (c == xIndex)
+				{
+					throw new ArgumentException("--y: '" + n + "' is the X column");
+				}
+				if (yIndices.Contains(c))
+				{
+					throw new ArgumentException("--y: '" + n + "' is named twice");
+				}
+				yIndices.Add(c);
+			}
+			return yIndices.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the index of the header column with the given name, which must occur exactly once.
+		/// </summary>
+		private static int FindColumn(string[] names, string name, string flag)
+		{
+			int index = Array.IndexOf(names, name);
+			if (index < 0)
+			{
+				throw new ArgumentException(flag + ": no column '" + name + "' in the header " + string.Join(",", names));
+			}
+			// ReadCsv lets a name repeat in the header, and then the name cannot tell the columns apart.
+			if (Array.IndexOf(names, name, index + 1) >= 0)
+			{
+				throw new ArgumentException(flag + ": the header has more than one column '" + name + "'");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Reads a header of datum names (the first is X unless --x names another) and rows of numbers; a blank line starts the next Var2 step.
 		/// Gives columns[column][step][point].
 		/// </summary>
 		private static double[][][] ReadCsv(string path, out string[] names)
